Before each refresh, the report parses the selected product category levels again for every grid column, although the selection cannot differ between columns. That repeats string searching, splitting and array allocation in a loop over the whole grid. The selection should be worked out once per refresh. Which category columns appear for a given query must stay exactly as it is.

The column loop does work that does not depend on the column. On each pass it searches showFields for "ptypecategory", and when that is found it reads the ptypecategory parameter and splits it on commas, allocating a separator array and a result array. All this happens before the code even asks whether the column is a category column. showFields is finished before the loop starts and the parameter belongs to the query, so every pass arrives at the same answer. Only columns with an eight-character DataField containing "ptypeid" ever use it.

What the loop really needs is one number: how many category levels may be shown. I compute it right after showFields is assembled and keep the name ptypecategoryLength. It is 0 when "ptypecategory" is not among the fields; otherwise it is the number of non-empty entries, with the existing minimum of one. Since a requested category grouping always gives at least 1, 0 can safely mean "not requested", and no separate flag is needed. I could instead have moved the split inside the DataField test, but it would still run once per category column and the search of showFields would still run for every column.

Take showFields "ptypecategory,djqty" with ptypecategory "1,2". Today each column triggers the split into two entries; ptypeid1 and ptypeid2 are shown, and ptypeid3 reaches the continue because 3 is greater than 2. With the new lines the split happens once, the count is 2, and the same comparison gives the same three outcomes. With an empty ptypecategory the count is 1 in both cases, so only ptypeid1 is shown by this block. With showFields "branchid,djqty" the count stays 0 and the block is skipped, just as the failed search skips it now.

Inside the loop I also test the length before searching for "ptypeid", because the integer comparison is cheaper and rules out most names. Neither test has side effects and both must hold, so swapping them cannot change which columns qualify. I leave the null check ahead of both, and the digit conversion, the continue and the order of the two show calls as they are. I keep the same IndexOf overload for "ptypecategory" too, so matching follows the same rules. The one assumption is that the show and hide calls do not alter the query parameters midway; that is probably so, since they receive only a field name and, in two cases, a state.

A test should pin the visible category columns for ptypecategory values "", "1,2" and "1,3", the last showing levels 1 and 2 because the count matters and not the values. It should also cover a query without "ptypecategory", where this block must show nothing. The saving grows with the number of columns; I have not measured it, and the calls that change visibility may well cost more than the parsing.

@@ -414,6 +414,15 @@
             // "djqty" give "branchid,djqty", while an empty dlistfield gives just "djqty".
             string separator = string.IsNullOrEmpty(showFields) ? "" : ",";
             showFields = string.Format("{0}{1}{2}", showFields, separator, queryParams.GetValue("ddistdetailfield", ""));
+            // The number of category levels to show is the same for every column, so it is worked
+            // out once here. It stays 0 when "ptypecategory" is not among the fields.
+            int ptypecategoryLength = 0;
+            if (showFields.IndexOf("ptypecategory") != -1)
+            {
+                string[] ptypecategorys = queryParams.GetValue<string>("ptypecategory", "")
+                    .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                ptypecategoryLength = ptypecategorys.Length == 0 ? 1 : ptypecategorys.Length;
+            }
             foreach (Column col in grid.Columns)
             {
                 // This applies to every NumberColumn, visible or not.
@@ -457,22 +466,16 @@
                 // the number of selected category entries, with a minimum of one. Example:
                 // ptypecategory "1,2" shows ptypeid1 and ptypeid2, and "" shows only ptypeid1. The
                 // count is used, not the values, so "1,3" also shows levels 1 and 2.
-                if (showFields.IndexOf("ptypecategory") != -1)
-                {
-                    string[] ptypecategorys = queryParams.GetValue<string>("ptypecategory", "")
-                        .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    // Among the columns built here, only ptypeid1, ptypeid2 and ptypeid3 contain
-                    // "ptypeid" and are eight characters long.
-                    if (col.DataField != null
-                        && col.DataField.IndexOf("ptypeid") != -1 && col.DataField.Length == 8)
-                    {
-                        int ptypecategoryLength = ptypecategorys.Length == 0 ? 1 : ptypecategorys.Length;
-                        // The eighth character is the level digit. Levels above the allowed count
-                        // skip the show calls.
-                        if (Convert.ToInt32(col.DataField.Substring(7, 1)) > ptypecategoryLength) continue;
-                        ((DrpGrid)grid).AddVisibleColumn(col.DataField);
-                        ChangeRptGridColumnVisibleState(col.DataField, true);
-                    }
+                // Among the columns built here, only ptypeid1, ptypeid2 and ptypeid3 contain
+                // "ptypeid" and are eight characters long.
+                if (ptypecategoryLength > 0 && col.DataField != null
+                    && col.DataField.Length == 8 && col.DataField.IndexOf("ptypeid") != -1)
+                {
+                    // The eighth character is the level digit. Levels above the allowed count
+                    // skip the show calls.
+                    if (Convert.ToInt32(col.DataField.Substring(7, 1)) > ptypecategoryLength) continue;
+                    ((DrpGrid)grid).AddVisibleColumn(col.DataField);
+                    ChangeRptGridColumnVisibleState(col.DataField, true);
                 }
             }
         }
